The camera's framing is fixed in code. Follow mode always sits 4 units above the player and 4 units behind it along z. The free-look glide always aims 6 units above the player and always lasts half a second. Levels with taller scenery or a different scale cannot adjust the view without editing the script. Make these four values tunable per camera in the inspector, with defaults that reproduce today's framing exactly, so existing scenes and the camera added from code behave as they do now.

The behaviour lives in two places. `updateCamera` holds the positioning. In follow mode it builds `cameraTarget` as the player position plus 4 on y and minus 4 on z, then eases toward it with `Lerp` and turns toward the player with `Slerp`. In free-look, while `Time.time < adjustTime`, it eases toward a point 6 above the player instead. `adjustTime` is set in OnGUI, when the follow-mode tap area is pressed, to `Time.time + 0.5f`. So the framing comes down to four literals: 4, 4, 6 and 0.5. None of them can be changed without editing the script, and a scene with a bigger player, taller walls or a larger map has no way to move the camera further out.

My plan is to add four public float fields: `glideDuration`, `freeLookHeight`, `followHeight` and `followDistance`. Each gets an initializer equal to the current literal, and the literals are replaced with the fields. They sit next to `adjustTime`, which is already public and documented, so the inspector groups them with the related value. I prefer plain serialized fields to a single Vector3 offset. The follow offset is deliberately "up" and "back along z", and a Vector3 would invite an x component that the rest of the class never considers. Separate names also read better in the inspector than Element X/Y/Z.

I am leaving the zoom limits (3 and 20), the pan and zoom step sizes, and the timeout (`freezeUpdateTime`) alone. They are a different concern, the buttons, and folding them in would spread the change across all six button blocks. The task is only about where the camera rests and how long the glide lasts.

Defaults matter because the camera is also added from code with `add<FreeLookCameraMobile>(camera)`. A component added that way receives the field initializers, and so does an existing serialized instance that lacks the new fields. Take a player at (10, 0, 20). Today follow mode aims at (10, 4, 16) and the free-look glide aims at (10, 6, 20). With the new lines and default values, those points are exactly the same. If a designer sets `followHeight` to 7 and `followDistance` to 2, follow mode aims at (10, 7, 18). Setting `glideDuration` to 1.5 makes a tap at Time.time 12 set `adjustTime` to 13.5 instead of 12.5. The free-look timeout is unaffected, because `cameraLastMove` is still set to `Time.time + 5.0f` on the same tap.

Edge cases. A `glideDuration` of zero or less means `Time.time < adjustTime` is false from the first frame. Free-look then leaves the camera where follow mode had it, which is a reasonable "no glide" option and needs no guard. A `followDistance` of 0 puts the camera directly above the player. `LookRotation` then gets a straight-down vector, which is fine. Only when both `followHeight` and `followDistance` are 0, or `freeLookHeight` is 0, does the camera converge onto the player. The look vector then approaches zero, and Unity probably logs its zero-vector warning. That is a misconfiguration, and I will not silently clamp it. A further interaction: the zoom buttons test absolute `transform.position.y` against 3 and 20. A `freeLookHeight` that puts the camera above 20 makes zoom-out do nothing until zoom-in brings it down. This is worth knowing, but it is already true for high players today.

Some comments must change with the values. The `adjustTime` summary says "half a second", and the comment in the free-look branch says "After the half-second glide". The follow-mode comment says "4 up and 4 back along z". All three become false once the values are tunable. I will reword them to refer to the fields and to name the defaults where useful.

Callers need no change. `ChibiController` reads only `onView`, and the tests assert only on `onView`. Neither touches the new fields, and the mode switching is untouched.

A test should pin down the defaults. It should create the component, place a Player-tagged object at a known position, force follow mode, and call `updateCamera` repeatedly. The camera should approach player + (0, 4, −4). A second case sets `followHeight` and `followDistance` to other values and checks that the camera approaches the new offset. A third sets `glideDuration`, enters free-look and checks that `adjustTime` equals the tap time plus that duration.

@@ -25,9 +25,27 @@
     private Transform target;
     /// <summary>
     /// While Time.time is below this, free-look first glides the camera over the player; it is set
-    /// to half a second after entering free-look.
+    /// to glideDuration seconds after entering free-look.
     /// </summary>
     public float adjustTime;
+
+    /// <summary>
+    /// How long, in seconds, free-look glides the camera over the player before leaving it to the
+    /// buttons. Zero or less skips the glide; the default is half a second.
+    /// </summary>
+    public float glideDuration = 0.5f;
+
+    /// <summary>
+    /// Height above the player that the free-look glide aims for.
+    /// </summary>
+    public float freeLookHeight = 6.0f;
+
+    /// <summary>
+    /// Follow-mode offset: height above the player and distance behind it along z. Setting both
+    /// to zero puts the camera on the player, which leaves it nothing to look at.
+    /// </summary>
+    public float followHeight = 4.0f;
+    public float followDistance = 4.0f;
 
     public GUISkin customSkin;
     /// <summary>
@@ -96,7 +114,7 @@
                 if (GUI.Button(new Rect(w10 * 2, w10, w10 * 6, h10 * 4), string.Empty))
                 {
                     onView = true;
-                    adjustTime = Time.time + 0.5f;
+                    adjustTime = Time.time + glideDuration;
                     // With freezeUpdateTime at 3, free-look ends 8 seconds after this unless a
                     // button pushes the time further.
                     cameraLastMove = Time.time + 5.0f;
@@ -214,11 +232,11 @@
     {
         if (onView)
         {
-            // After the half-second glide, free-look leaves the camera wherever the buttons put
-            // it.
+            // After the glide, which lasts glideDuration seconds and aims freeLookHeight above the
+            // player, free-look leaves the camera wherever the buttons put it.
             if (Time.time < adjustTime)
             {
-                cameraTarget = new Vector3(target.position.x, target.position.y + 6.0f, target.position.z);
+                cameraTarget = new Vector3(target.position.x, target.position.y + freeLookHeight, target.position.z);
                 transform.position = Vector3.Lerp(transform.position, cameraTarget, Time.deltaTime * 8.0f);
                 Quaternion targetRotation = Quaternion.LookRotation(target.position - transform.position);
                 transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 5.0f);
@@ -227,9 +245,9 @@
         }
         else
         {
-            // The follow offset is 4 up and 4 back along z; Lerp and Slerp ease toward it each
-            // frame instead of snapping.
-            cameraTarget = new Vector3(target.position.x, target.position.y + 4f, target.position.z - 4);
+            // The follow offset is followHeight up and followDistance back along z (4 and 4 by
+            // default); Lerp and Slerp ease toward it each frame instead of snapping.
+            cameraTarget = new Vector3(target.position.x, target.position.y + followHeight, target.position.z - followDistance);
             transform.position = Vector3.Lerp(transform.position, cameraTarget, Time.deltaTime * 8.0f);
             Quaternion targetRotation = Quaternion.LookRotation(target.position - transform.position);
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 5.0f);
